The data tests only ever offer one choice. The sample database holds a single table, the document holds a single CSV file, and the column mapping test has a single data set. A dialog that ignored what was picked and simply used the first thing it found would still pass. We want these tests to show that the picked table, the file named in the statement and the chosen data set are really the ones used, with something else present that could be taken by mistake. Everything checked today must stay checked.

The names of these tests promise more than their data can prove. One says that the dialog puts the picked table in the data set, another that the mapping reads the columns of the chosen data set. Picking and choosing only mean something when there is an alternative, and at present there is none.

The root of it is MakeDatabase. It runs one CREATE TABLE for staff and inserts ann with 12 and bob with 7, and nothing else goes into the file. The table list test then selects staff, expects the list to be exactly staff, and expects the sql attribute to be SELECT * FROM staff. If the dialog threw the selection away and took the first entry of the list, all of that would still hold, because the first entry is also the only one.

The CSV test has the same shape. It puts staff.csv into the document and runs SELECT * FROM staff.csv ORDER BY sales DESC. A reader that opened whatever CSV the document carries, without looking at the name after FROM, would return the same three rows. The mapping test appends one data set element, staffdata, and sets datatable to staffdata, so a form that always took the first data set would list the same columns.

So I want a competitor in each of the three places, and I want the tests to run for more than one choice. Adding a competitor alone is not enough. If staff stays the only pick and happens to come first, a dialog that always takes the first entry still passes. With two tables and a case for each, one of the two picks is necessarily not the first and one is not the last, whatever order the list has.

For the database I give MakeDatabase a second table, regions, with title and budget columns and the rows north 40 and south 25. Its columns share no name with those of staff, which matters for the mapping test: a mix-up then shows as wrong column names and cannot hide behind equal ones. Creating and filling a table twice would repeat the insert loop, so that part moves into a small helper, MakeTable, which takes the table name, its text column, its number column and the rows. The comment about positional markers goes with the loop, since it explains the insert and remains true there.

An alternative is to leave MakeDatabase alone and write separate tests with their own richer database. I prefer not to, because the existing tests would stay as weak as they are and most of the dialog handling would be copied. Turning the three tests into theories keeps each flow in one place and makes the choice the only thing that varies. Each case still calls MakeDatabase for itself where it needs a database, and the file name comes from a fresh Guid, so the cases do not share a file.

Take the table list test with regions as the pick. The present lines have no way to ask for it: the selection is the literal staff and the expected statement is SELECT * FROM staff. In the new form the handler selects regions, the list must hold both regions and staff, and the sql attribute must be SELECT * FROM regions. A dialog that always used staff fails that case, and one that always used regions fails the other.

The order of the table list needs a decision. With one table it could not matter; with two it probably depends on what the ODBC driver returns, and nothing in the test's purpose calls for a particular order. I therefore sort the collected names before comparing them with regions, staff. That is no looser than today's check: the comparison is still exact about which names are present and how many there are, so an extra or doubled entry still fails.

For the CSV test I add regions.csv next to staff.csv, with north 40, south 110 and east 9, and let the statement and the expected rows come from the case. The statement SELECT * FROM regions.csv ORDER BY budget DESC must give south,110, then north,40, then east,9. I pick those numbers so that a text sort would put east's 9 first, just as it would put bob's 7 first in the staff file. The second case is thus as sharp about numeric ordering as the first. The quoted name sits in the second row there instead of the first, which costs nothing and varies the parsing a little.

For the mapping test I use three data sets on the same source: staffdata over all of staff, regiondata over all of regions, and budgets, which selects only budget from regions. The three elements differ only in id and statement, so a helper, AddDataSet, writes the three attributes and appends the element to the document root. They go in the order staffdata, regiondata, budgets, which puts regiondata in the middle, where neither a first nor a last match would find it.

The budgets data set covers one more confusion. With SELECT * the columns of the statement and the columns of the table are the same, so the present expectation of (not mapped), name, sales cannot tell whether the dialog lists what the query returns or what the table holds. For budgets the list must be (not mapped), budget. If title turned up there, the dialog would be reading the table and not the statement. The comment already in the test says that the query runs against the source to list the columns, so I expect this to hold, though I infer that from the comment and it should be confirmed by running the case.

The column picked in the mapping dialog has to follow the data set, since regions has no sales column. Each case therefore carries its own pick: sales for staffdata and budget for the other two. The resulting map must go from value to that same column. The scene side does not change, because the schema is still SceneDataEditForm.defaultschema in every case.

All existing expectations survive as the first case of each theory: the staff statement, the three staff CSV rows in their order, and the name and sales columns with the map to sales. The surrounding checks, such as the data source being sales and no exception being raised while the result form loads, now apply to every case as well. Any other test that uses MakeDatabase simply gets a file with one more table in it, which should make no difference to a query that names staff.

What remains is to keep the comments honest. The one that says the list holds exactly the one table, the one that gives 30, 12, 7 as the order, and the one that speaks of picking sales would all be false or too narrow, so they are reworded to fit every case. The test names can stay as they are, since they already describe what the cases will now show.

@@ -23,23 +23,33 @@
 	// through ODBC (unixodbc with the SQLite3 driver), and the dialogs the data set dialog opens.
 	public class DataTests
 	{
-		// A SQLite file with a table of two rows, made through the ODBC driver itself.
+		// Adds a table with one text and one number column and fills it with the given rows.
+		static void MakeTable(OdbcConnection conn, string table, string textcolumn, string numbercolumn, object[][] rows)
+		{
+			new OdbcCommand("CREATE TABLE " + table + " (" + textcolumn + " TEXT, " + numbercolumn + " INTEGER)", conn).ExecuteNonQuery();
+			foreach (object[] row in rows)
+			{
+				// ODBC uses positional ? markers, so the parameter names play no part and the
+				// order of the AddWithValue calls decides which value fills which column.
+				OdbcCommand insert = new OdbcCommand("INSERT INTO " + table + " (" + textcolumn + ", " + numbercolumn + ") VALUES (?, ?)", conn);
+				insert.Parameters.AddWithValue(textcolumn, row[0]);
+				insert.Parameters.AddWithValue(numbercolumn, row[1]);
+				insert.ExecuteNonQuery();
+			}
+		}
+
+		// A SQLite file with two tables of two rows each, made through the ODBC driver itself. The
+		// tables share no column name, so a test can tell the one it asked for from the other.
 		static string MakeDatabase()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
 			using (OdbcConnection conn = new OdbcConnection("Driver=SQLite3;Database=" + path))
 			{
 				conn.Open();
-				new OdbcCommand("CREATE TABLE staff (name TEXT, sales INTEGER)", conn).ExecuteNonQuery();
-				foreach (object[] row in new object[][] { new object[] { "ann", 12 }, new object[] { "bob", 7 } })
-				{
-					// ODBC uses positional ? markers, so the parameter names play no part and the
-					// order of the AddWithValue calls decides which value fills which column.
-					OdbcCommand insert = new OdbcCommand("INSERT INTO staff (name, sales) VALUES (?, ?)", conn);
-					insert.Parameters.AddWithValue("name", row[0]);
-					insert.Parameters.AddWithValue("sales", row[1]);
-					insert.ExecuteNonQuery();
-				}
+				MakeTable(conn, "staff", "name", "sales",
+					new object[][] { new object[] { "ann", 12 }, new object[] { "bob", 7 } });
+				MakeTable(conn, "regions", "title", "budget",
+					new object[][] { new object[] { "north", 40 }, new object[] { "south", 25 } });
 			}
 			// The using block closes the connection before the path is returned, so the dialogs
 			// open the file on their own connections.
@@ -62,8 +72,11 @@
 			return director;
 		}
 
-		[Fact]
-		public void TheDataSetDialogListsTheTablesAndPutsThePickedOneInTheDataSet()
+		// Both tables are picked in turn, so one of the picks is never the first in the list.
+		[Theory]
+		[InlineData("staff")]
+		[InlineData("regions")]
+		public void TheDataSetDialogListsTheTablesAndPutsThePickedOneInTheDataSet(string picked)
 		{
 			string database = MakeDatabase();
 			DirectorForm director = NewDocumentWithSource(database);
@@ -81,20 +94,22 @@
 						tables.Add(item.ToString());
 					// Selecting by a string works because the items are the table names
 					// themselves, as the ToString loop above reads them.
-					list.SelectedItem = "staff";
+					list.SelectedItem = picked;
 					t.DialogResult = DialogResult.OK;
 				});
 				Find<Button>(f, "buttonOK").PerformClick();
 			});
 			File.Delete(database);
 
-			// The list holds exactly the one table made in MakeDatabase.
-			Assert.Equal(new string[] { "staff" }, tables);
+			// The list holds exactly the two tables made in MakeDatabase. Their order is left to
+			// the driver, so the names are sorted before they are compared.
+			tables.Sort(StringComparer.Ordinal);
+			Assert.Equal(new string[] { "regions", "staff" }, tables);
 			XmlNode dataset = director.pck.Root.SelectSingleNode("child::dataset");
 			// The data set refers to its source by name, and the picked table becomes a
 			// whole-table query.
 			Assert.Equal("sales", XmlRW.GetAString(dataset, "datasourceid"));
-			Assert.Equal("SELECT * FROM staff", XmlRW.GetAString(dataset, "sql"));
+			Assert.Equal("SELECT * FROM " + picked, XmlRW.GetAString(dataset, "sql"));
 			Assert.Equal("autofill", XmlRW.GetAString(dataset, "content"));
 		}
 
@@ -135,18 +150,21 @@
 			Assert.EndsWith(" ASC", statement.Text);
 		}
 
-		[Fact]
-		public void ATextFileSourceReadsTheDocumentsCsvInTheOrderOfItsStatement()
-		{
-			// No database file is made here; the query below reads staff.csv from the document
-			// instead.
+		[Theory]
+		[InlineData("SELECT * FROM staff.csv ORDER BY sales DESC", new string[] { "cy,30", "ann,12", "bob,7" })]
+		[InlineData("SELECT * FROM regions.csv ORDER BY budget DESC", new string[] { "south,110", "north,40", "east,9" })]
+		public void ATextFileSourceReadsTheDocumentsCsvInTheOrderOfItsStatement(string statement, string[] expected)
+		{
+			// No database file is made here; the statement reads one of the two CSV files of the
+			// document instead.
 			DirectorForm director = NewDocumentWithSource("unused.db");
-			// The first name is quoted and the others are not, so both forms must be read; the
-			// header row gives the column names.
+			// In each file one name is quoted and the others are not, so both forms must be read;
+			// the header row gives the column names.
 			director.pck.AddFile("staff.csv", System.Text.Encoding.UTF8.GetBytes("name,sales\r\n\"ann\",12\r\nbob,7\r\ncy,30\r\n"));
+			director.pck.AddFile("regions.csv", System.Text.Encoding.UTF8.GetBytes("title,budget\r\nnorth,40\r\n\"south\",110\r\neast,9\r\n"));
 			ExecuteSQLForm form = new ExecuteSQLForm(director);
 			form.ConnectionType = "textfile";
-			form.SQL = "SELECT * FROM staff.csv ORDER BY sales DESC";
+			form.SQL = statement;
 			Exception error = null;
 			// Exceptions that WinForms routes to Application.ThreadException while the form loads
 			// would not reach the test through Show; the handler keeps them for the null check
@@ -167,9 +185,9 @@
 				rows.Add(item.Text + "," + item.SubItems[1].Text);
 			form.Close();
 			Assert.Null(error);
-			// The rows are sorted by sales as numbers, descending: 30, 12, 7. A text sort would
-			// put bob's 7 first.
-			Assert.Equal(new string[] { "cy,30", "ann,12", "bob,7" }, rows);
+			// The rows are those of the file the statement names, sorted by its second column as
+			// numbers, descending. A text sort would put bob's 7 or east's 9 first.
+			Assert.Equal(expected, rows);
 		}
 
 		[Fact]
@@ -215,20 +233,33 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void ColumnMappingReadsTheColumnsOfTheChosenDataSet()
+		// Writes a data set on the source named sales straight into the document.
+		static void AddDataSet(DirectorForm director, string id, string sql)
+		{
+			XmlNode dataset = director.pck.Root.OwnerDocument.CreateElement("dataset");
+			XmlRW.SetAString(dataset, "id", id);
+			XmlRW.SetAString(dataset, "datasourceid", "sales");
+			XmlRW.SetAString(dataset, "sql", sql);
+			director.pck.Root.AppendChild(dataset);
+		}
+
+		[Theory]
+		[InlineData("staffdata", "sales", new string[] { "(not mapped)", "name", "sales" })]
+		[InlineData("regiondata", "budget", new string[] { "(not mapped)", "title", "budget" })]
+		[InlineData("budgets", "budget", new string[] { "(not mapped)", "budget" })]
+		public void ColumnMappingReadsTheColumnsOfTheChosenDataSet(string chosen, string picked, string[] expected)
 		{
 			string database = MakeDatabase();
 			DirectorForm director = NewDocumentWithSource(database);
-			XmlNode dataset = director.pck.Root.OwnerDocument.CreateElement("dataset");
-			XmlRW.SetAString(dataset, "id", "staffdata");
-			XmlRW.SetAString(dataset, "datasourceid", "sales");
-			XmlRW.SetAString(dataset, "sql", "SELECT * FROM staff");
-			director.pck.Root.AppendChild(dataset);
+			// The document always holds all three, so only the chosen id tells them apart. The
+			// last one selects fewer columns than its table has.
+			AddDataSet(director, "staffdata", "SELECT * FROM staff");
+			AddDataSet(director, "regiondata", "SELECT * FROM regions");
+			AddDataSet(director, "budgets", "SELECT budget FROM regions");
 
 			DataMappingEditForm form = new DataMappingEditForm(director);
 			form.type = "table";
-			form.datatable = "staffdata";
+			form.datatable = chosen;
 			// The default schema supplies the scene-side columns the mapping panel offers, value
 			// among them.
 			form.schema = SceneDataEditForm.defaultschema;
@@ -243,7 +274,7 @@
 					value = c as ComboBox ?? value;
 				foreach (object item in value.Items)
 					sourcecolumns.Add(item.ToString());
-				value.SelectedItem = "sales";
+				value.SelectedItem = picked;
 				Find<Button>(m, "buttonOK").PerformClick();
 			});
 			form.Close();
@@ -251,11 +282,11 @@
 
 			// The data set's query runs against the source to list its columns, led by a (not
 			// mapped) choice.
-			Assert.Equal(new string[] { "(not mapped)", "name", "sales" }, sourcecolumns);
-			// Picking sales yields one map, from the scene column value to the data column sales.
+			Assert.Equal(expected, sourcecolumns);
+			// The pick yields one map, from the scene column value to the picked data column.
 			ColumnMap map = (ColumnMap)Assert.Single(form.columnmaps);
 			Assert.Equal("value", map.scenecolumn);
-			Assert.Equal("sales", map.datacolumn);
+			Assert.Equal(picked, map.datacolumn);
 		}
 
 		[Fact]
